The probe test shows that a probe finds a broadcaster announcing the same app id, but nothing shows that the id matters. A probe that listed every broadcaster on the port would pass just as well, and a user could then be offered servers belonging to some other program. Please cover that case: with only another app's broadcaster running on the server host, a probe for our app must list no server. The check has to mean something, so it must fail if that broadcaster never came up, was unreachable or had already gone. Keep everything the present test checks.

The present test puts a broadcaster on one host and a probe on the other, and gives both the same app id. The name Probe_FindsTheBroadcasterOfItsApp promises something about the app, yet with a single id in play the test cannot tell a probe that selects by app from one that takes whatever answers on port 47123. The only thing it proves about the id is that it travels in the answer. The missing half is a broadcaster with a different id and a probe that ends up with an empty list.

A negative check over a network is easy to write badly. If I only start a foreign broadcaster, probe a few times and expect nothing, the test also passes when the broadcaster script fails to compile, when it is still starting, or when the two hosts cannot reach each other. So I first run a probe for the broadcaster's own id, "Other", from the same host that the second probe uses. Once that one has its answer, the broadcaster is up and the path works, and silence towards the second probe says something about the id.

The far end has a limit too. The broadcaster script sleeps 20000 ms after StartBroadcasting and then finishes, so a slow machine could in principle let it go before the second probe is done. I therefore read HasExited right after that probe has finished and assert that the server process was still alive. Killing it is conditional on the same value, because Kill on a finished process can throw and would hide the real reason. Both happen before the assertions, so a failing assertion does not leave the broadcaster running.

Silence also has to be distinguishable from a broken probe script. After its "ended" line the script today prints one line per server, so an empty list would add nothing to that, and nor would a script that died during the rounds. I have it print a count first: "found " followed by p.Servers.Length, and then the servers as before. A run that really completes with no server gives exactly one line, "found 0", and Assert.Single on the output means that any further line fails the test. An empty output becomes a single empty string after Trim and Split, which does not equal "found 0" either.

The probing loop itself is what I want to share rather than copy. The current one probes up to 20 times, 600 ms apart, and stops as soon as p.Servers is non-empty. That suits both probes: the first wants to stop at the first answer, and the second should go through all its rounds unless something wrongly turns up. Only the number of rounds differs, so it becomes an argument of Rounds. The broadcaster script likewise differs only in its id, and reading a process to its end is the same everywhere, so those become Broadcaster and Lines.

Five rounds for the foreign probe give it about three seconds of probing. The existing comment says that a quick answer can come before the probe listens, so a single round could miss an answer that a faulty probe would otherwise list. Several rounds make that miss unlikely without stretching the test much. I run the two probes as separate processes instead of two objects in one script, so that no socket or list of the first can influence the second.

Take the existing test with one server answering. Its output today is "ended 1 0" followed by the line for the server. Afterwards it is "ended 1 0", "found 1" and the server line, provided the list holds that one server. lines.First() and lines.Last() pick the same lines as before, so all three existing assertions keep their meaning. If nobody answers, the last line today is "ended 1 0" and then becomes "found 0"; neither is a server description with the expected app id, so the test still fails there. The probe process is now also disposed after it has been read.

For the new case, the first probe with id "Other" should print "found 1" and a line whose AppId is "Other", and the second, with our own id, should print only "found 0". If the probe ignored the id, the second would print "found 1" and a server line, and Assert.Single would fail on two lines. Under the present code that fault goes unnoticed, since no script ever uses a second id.

One thing I take from the test's name and the AppId property rather than from code: the selection probably happens either in the probe or in the broadcaster, and the test does not care which. That the classes do select by id still has to be checked by running it. If the new case fails, it has found a real gap in them, and the answer is to mend that rather than to soften the expectation.

@@ -41,6 +41,30 @@
             return Process.Start(new ProcessStartInfo("ip", $"netns exec {ns} csharp -r:{Program} {script}") { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        /// <summary>Script that answers the probes for one app for 20 seconds.</summary>
+        static string Broadcaster(string app)
+        {
+            return $" var b = new ServerInfoBroadcaster(47123) {{ AppId = \"{app}\" }}; b.Init(); b.StartBroadcasting(); Thread.Sleep(20000);";
+        }
+
+        /// <summary>Script that probes with p until a server is found or the rounds are over, then prints how many and which.</summary>
+        static string Rounds(int rounds)
+        {
+            return $" for (int i = 0; i < {rounds} && p.Servers.Length == 0; i++) {{ p.StartProbing(); Thread.Sleep(600); }}"
+                + " System.Console.WriteLine(\"found \" + p.Servers.Length);"
+                + " foreach (var s in p.Servers) System.Console.WriteLine(s);";
+        }
+
+        static string[] Lines(Process process)
+        {
+            using (process)
+            {
+                var lines = process.StandardOutput.ReadToEnd().Trim().Split('\n');
+                process.WaitForExit();
+                return lines;
+            }
+        }
+
         [Fact]
         public void Probe_FindsTheBroadcasterOfItsApp()
         {
@@ -48,7 +72,7 @@
             // probe's listening socket, then broadcasts.
             using (var server = InHost(Hosts[1], "var q = new ServerProbe(47123) { AppId = \"Calsato\" };"
                 + " for (int i = 0; i < 10; i++) { q.StartProbing(); Thread.Sleep(300); q.Stop(); }"
-                + " var b = new ServerInfoBroadcaster(47123) { AppId = \"Calsato\" }; b.Init(); b.StartBroadcasting(); Thread.Sleep(20000);"))
+                + Broadcaster("Calsato")))
             {
                 // The probe listens for answers only after sending, so a quick answer can come too
                 // early; like a user, the test probes again with the same probe, the first time
@@ -56,10 +80,8 @@
                 var probe = InHost(Hosts[0], "var p = new ServerProbe(47123) { AppId = \"Calsato\", ProbingTimeout = 500 }; int ended = 0, timedOut = 0;"
                     + " p.OnProbingEnded += (s, e) => ended++; p.OnTimedOut += (s, e) => timedOut++;"
                     + " p.StartProbing(); p.Stop(); Thread.Sleep(1000); System.Console.WriteLine(\"ended \" + ended + \" \" + timedOut);"
-                    + " for (int i = 0; i < 20 && p.Servers.Length == 0; i++) { p.StartProbing(); Thread.Sleep(600); }"
-                    + " foreach (var s in p.Servers) System.Console.WriteLine(s);");
-                var lines = probe.StandardOutput.ReadToEnd().Trim().Split('\n');
-                probe.WaitForExit();
+                    + Rounds(20));
+                var lines = Lines(probe);
                 server.Kill();
 
                 // The probe stopped before its time-out ended once and did not time out.
@@ -67,6 +89,27 @@
                 var answer = new ServerInfo(lines.Last());
                 Assert.Equal("Calsato", answer.AppId);
                 Assert.Equal(System.Net.Dns.GetHostName(), answer.Name);
+            }
+        }
+
+        [Fact]
+        public void Probe_PassesOverTheBroadcasterOfAnotherApp()
+        {
+            using (var server = InHost(Hosts[1], Broadcaster("Other")))
+            {
+                // A probe for the broadcaster's own app goes first: its answer shows that the
+                // broadcaster is up and reachable, so that finding nothing afterwards counts.
+                var own = Lines(InHost(Hosts[0], "var p = new ServerProbe(47123) { AppId = \"Other\", ProbingTimeout = 500 };" + Rounds(20)));
+                var foreign = Lines(InHost(Hosts[0], "var p = new ServerProbe(47123) { AppId = \"Calsato\", ProbingTimeout = 500 };" + Rounds(5)));
+                var stillUp = !server.HasExited;
+                if (stillUp)
+                    server.Kill();
+
+                Assert.NotEqual("found 0", own.First());
+                Assert.Equal("Other", new ServerInfo(own.Last()).AppId);
+                Assert.Equal("found 0", Assert.Single(foreign));
+                // The broadcaster outlasted the second probe.
+                Assert.True(stillUp);
             }
         }
 
